The server entry editor keeps its height in step with its IP list by adding a fixed pixel difference to the list's height. That difference is measured once, when the control is built. If a parent later rescales the control for a different font or DPI, the name row and the group box frame grow but the stored difference does not. The next time the list resizes, the control snaps back to a height that is too small, and the bottom of the IP list is clipped. The editor should keep its proportions after scaling.

The editor ties its own height to the nested IP editor. The constructor stores `_HeightDiff = Height - uc_IPsEditer1.Height`, which is 73 − 27 = 46 with the designer sizes. From then on, `uc_IPsEditer1_SizeChanged` sets `Height = _HeightDiff + uc_IPsEditer1.Height`. The difference stands for everything above and around the list: the name row in `panel1` and the frame of `groupBox1`. Once the constructor measures it, it is a plain pixel count that nothing ever updates.

That is fine as long as the control keeps the size it was designed at. But the control uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6×12. It is also hosted inside another editor that creates it both from its own designer and at run time. When that parent, or the form above it, runs on a larger font or a higher DPI, WinForms scales the child controls after they are constructed. In that pass every child grows: `panel1`, the group box caption and padding, and the IP editor. The only thing that stays the same is `_HeightDiff`, because it is an ordinary field.

Take a factor of 1.25. The control itself becomes about 91 pixels tall, and the IP editor goes from 27 to about 34. When the IP editor's size changes during that pass, the handler sets the height to 46 + 34 = 80. The name row and frame now need about 58 pixels, so the control is roughly 11 pixels short and the last part of the list is cut off. The same short height returns every time an IP is added or removed. The user sees a list whose bottom entry is partly hidden, and nothing in the editor can recover from it.

The code points to two ways of fixing this. One is to drop the stored difference and compute the height from the live layout: the group box's non-client part plus the panel height plus the list height. That is more work, and it would also change the height at normal scale. The designer sizes leave the list ending 2 pixels above the bottom edge, and a computed value could land a pixel away from 73. Callers and tests that create the control and look at its size would see a different number for no visible gain. The other way is to keep the difference and scale it whenever the control itself is scaled. This leaves every height at 100% exactly as it is now and fixes only the scaled case. I take the second.

The hook is `ScaleControl(SizeF factor, BoundsSpecified specified)`. WinForms scales a control through it before it recurses into the children. So when my override runs, the control's own bounds have just been scaled, but `groupBox1`, `panel1` and the IP editor have not yet. After calling the base, I multiply `_HeightDiff` by `factor.Height` and round it. The IP editor's `SizeChanged` fires later in the same pass, when the recursion reaches it, and already uses the scaled difference. At 1.25 that gives 58, so the handler sets 58 + 34 = 92. That is within a pixel of the proportionally scaled 91 and leaves the whole list visible. I only touch the field when height is among the specified bounds and the factor is not 1, so width-only scaling leaves it alone.

Rounding is the one edge to think through. Scaling by 1.25 and then by 0.8 turns 46 into 58 and back into 46, so a round trip does not drift in the common case. Repeated odd factors could be off by a pixel, but that is the same precision WinForms applies to the child bounds themselves.

Scaling can also happen during `InitializeComponent`, when `ResumeLayout` applies the auto-scale dimensions. At that point the field may be scaled from its default of 46, but the constructor measures the real difference right after `InitializeComponent` and overwrites it. So the measured value wins there. In design mode the constructor returns before subscribing to `SizeChanged`, so scaling the field has no effect at all. `SetServer`, `GetServer`, the delete event and `ServerNameText` are untouched, and the size at normal scale is unchanged.

Several comments describe the fixed difference, and they need to stay true. The file header says the height keeps "a fixed difference". The summary on `_HeightDiff` gives the 46 arithmetic. The constructor comment explains when the value is measured. I reword each to say the difference follows scaling, and keep the numeric examples, which still hold at 100%. The new override gets a short summary explaining why it can scale the field before the children are scaled. I write `System.Drawing.SizeF` fully qualified, as the designer code already does, so no import is needed. `BoundsSpecified` comes from the existing `System.Windows.Forms` import.

A test should build the editor and call the public `Scale(new SizeF(1.25f, 1.25f))` on it. It should then confirm that the height stays close to 73 × 1.25 rather than dropping to about 80. Adding an IP afterwards, through the parent editor or `SetServer`, should keep the control's height minus the list height at the scaled difference. A second case should scale by 1.25 and then by 0.8 and confirm the control returns to its original 73-pixel proportions.

@@ -1,7 +1,9 @@
 /*
  * An editor for one server entry, made of a name text box and a nested IP-list editor. Its height
- * follows the IP editor's, keeping a fixed difference, so the control grows and shrinks with the
- * list. SetServer fills both parts from a LoginConfigMod.Server. GetServer validates them and
+ * follows the IP editor's, keeping a difference that covers the name row and the group box frame,
+ * so the control grows and shrinks with the list. That difference is scaled together with the
+ * control when a parent rescales it for another font or DPI, so the list is not clipped.
+ * SetServer fills both parts from a LoginConfigMod.Server. GetServer validates them and
  * builds a new Server, reporting success through its ref flag. The delete link raises
  * Event_DelServer with this control as sender.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Height minus the IP editor's height. The constructor recomputes it; with the designer
-        /// sizes that is 73 − 27 = 46.
+        /// sizes that is 73 − 27 = 46. ScaleControl multiplies it by the height factor whenever the
+        /// control is scaled afterwards, because the name row and the group box frame grow too.
         /// </summary>
         private int _HeightDiff = 46;
 
@@ -52,7 +55,8 @@
             InitLanguage();
 
             // Measured after InitializeComponent and before the SizeChanged subscription. If the
-            // IP editor then grows to 54, this control becomes 46 + 54 = 100 tall.
+            // IP editor then grows to 54, this control becomes 46 + 54 = 100 tall. If a parent
+            // scales the control later, ScaleControl scales this value along with it.
             _HeightDiff = Height - uc_IPsEditer1.Height;
 
             uc_IPsEditer1.SizeChanged += new EventHandler(uc_IPsEditer1_SizeChanged);
@@ -61,6 +65,21 @@
         private void uc_IPsEditer1_SizeChanged(object sender, EventArgs e)
         {
             Height = _HeightDiff + uc_IPsEditer1.Height;
+        }
+
+        /// <summary>
+        /// Keeps the height difference in proportion when the control is scaled. WinForms scales
+        /// this control before its children, so the IP editor's SizeChanged that follows in the
+        /// same pass already adds its scaled height to the scaled difference.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if ((specified & BoundsSpecified.Height) != BoundsSpecified.None && factor.Height != 1F)
+            {
+                _HeightDiff = (int)Math.Round(_HeightDiff * factor.Height);
+            }
         }
 
         private void lk_Del_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
